Damage texts all leave the same way: each appears at full size, drifts toward a random point and vanishes abruptly after half a second. A critical strike looks no different from a small hit, and a word like "miss" may sink into the character. Each text should pop in and fade out before it goes. Criticals should hit harder and stay larger, words should rise straight up, and numbers should keep their random direction. Artists need to tune this per kind in the inspector. The half-second life stays, a text given new content gets its full time, and one without a pool stays visible.

The whole presentation of a text sits in TransitionCoroutine. It sets the local scale to scaleTo, picks a random end point 1.5 units from the start, hands the movement to the motion binder and waits 0.5 seconds before despawning. Nothing in there looks at the kind of damage, although the setter has just stored a parsed node whose type says exactly that.

Two consequences bother me. First, the text is at full size and full opacity from its first frame to its last, so it blinks in and blinks out. Second, Random.onUnitSphere covers the whole sphere, so about half of all texts travel downward. That is tolerable for a spray of numbers, but a word such as a miss or a parry reads as a message, and it should not slide down through the character it describes.

OnDespawned already restores an alpha of 1 on every sprite, yet the motion never lowers it. So the reset half of a fade exists and only the fade is missing. Scale needs the same treatment once it starts to move, because a pooled instance should go back at scaleTo, as it does today.

I want the differences between kinds to be data rather than branches inside the coroutine. A small serializable class holds the direction, the distance, three scale factors and three times, and the component exposes three of them next to targetOffset and scaleTo: one for words, one for numbers and one for critical strikes. It has to be a class with a parameterless constructor so that the inspector can serialize it in older Unity versions too. Prefabs that were saved without these fields should pick up the initial values.

One style for each enum value would be the finer split, but it would give the artist a long list to keep in step with the enum for very little gain. Three groups match what the player has to tell apart. The default branch returns the number style, so any type I do not name keeps the random direction and the 1.5 units it has now.

The scale curve has two legs: from startScale to peakScale during popTime with an ease out, then from peakScale to restScale during settleTime. The result multiplies scaleTo, so a prefab with its own base size keeps its proportions. I animate the component's own transform because that is the one the coroutine already scales. The binder probably writes only the position, and that has to be checked in BindEmit, since a binder that also wrote the scale would fight with the pop.

I leave the binder in charge of the movement and pass it the same numbers as before. Writing my own path would put everything on a single clock, but it would also throw away whatever arc those arguments produce, and nobody needs that to change. Only the end point differs: Vector3.up times the distance for words, the random direction times the distance for everything else.

The total life stays at half a second, now as a constant that the loop and the fade share. I considered a longer life for criticals. The 0.6f given to the binder is probably its duration, and today the text is gone before that point. Outliving it would expose whatever the binder does when it finishes, which is a separate question. A critical can stand out through size alone.

Take a critical strike with scaleTo at one. Under the present lines its scale is 1 at every moment and its alpha is 1 until it disappears at 0.5 seconds. With the new defaults it starts at 0.4, reaches 1.8 at 0.1 seconds, passes 1.525 at 0.15 and rests at 1.25 from 0.2 onward. At 0.45 seconds its alpha is one half, and at 0.5 it is zero. For a word, the scale goes from 0.8 over 1.1 to 1, and at 0.4 seconds the alpha is one half because its fade lasts 0.2 seconds.

Restarting needs attention as well. Each assignment to content starts another coroutine while the earlier one keeps running. If content is set at 0 and again at 0.3 seconds, the first coroutine despawns the text at 0.5, so the second message gets 0.2 seconds instead of 0.5. With two loops writing scale and alpha it would also flicker. Calling StopAllCoroutines before the start settles both: the second message then lives until 0.8. It is the bluntest of the stop calls, but it works in every engine version and this component appears to run nothing else.

The pool check raises another case. When no pool called "Damage" exists, the coroutine simply ends and the text stays on screen. If it faded regardless, it would remain in the scene as an invisible object, which is worse than what happens now. So I look for the pool at the start and skip the fade when it is absent; the pop still plays and the text rests at its final scale. The check before Despawn stays, because the pool could go away in the meantime.

The tunable times must not break the curves. A popTime or settleTime of zero never enters its leg, so there is no division by zero, and a fadeTime of zero or less means no fade. A fade longer than the life is cut to the life, so the first frame is still fully opaque. The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, and it clamps the last step to the life so that a long frame still ends in the final state. The alpha helper skips destroyed sprites, since it now runs every frame.

The role code sets target, pivot, offset and content on the component, and none of that has to change. The coroutine still reads the target's transform only at its start, so losing the target halfway remains harmless, and target still has to be assigned before content.

A test should pin the curves first, as they are plain arithmetic: the scale at 0, at the peak and after settling, the alpha just before the fade, halfway through it and at the end, and the zero-time cases. Then it should check that a word's travel is exactly upward with length 1.5 while a number's travel has that length in any direction. In play mode I would assign content twice, 0.3 seconds apart, and check that the text is still alive at 0.6, that a despawned instance is back at scaleTo with full alpha, and that without the pool the text stays opaque.

@@ -2,8 +2,9 @@
  * Shows floating combat text as a row of NGUI sprites from an atlas. Setting content parses four
  * underscore-separated fields (type, interval, padding, number) into a DamageNode. It then builds
  * or reuses one UISprite per glyph under a child root, aligns the row by pivot and faces it the
- * same way as the main camera. A coroutine then moves it away from the target on a random path and
- * returns it to the "Damage" pool half a second later. target must be set before content, because
+ * same way as the main camera. A coroutine then moves it away from the target, words straight up
+ * and numbers on a random path, while it pops in and fades out in the style of its damage type.
+ * Half a second later it goes back to the "Damage" pool. target must be set before content, because
  * the coroutine reads the target's transform.
  */
 using PathologicalGames;
@@ -21,9 +22,33 @@
     /// </summary>
     public const string poolName = "Damage";
 
+    /// <summary>
+    /// Seconds from setting the content until the text goes back to the pool. The fade of every
+    /// style ends at this moment.
+    /// </summary>
+    private const float lifeTime = 0.5f;
+
     public UIAtlas atlas = null;
     public Vector3 targetOffset = Vector3.zero;
+    /// <summary>
+    /// Base scale of the text; the scale factors of the motion styles multiply it.
+    /// </summary>
     public Vector3 scaleTo = Vector3.one;
+
+    /// <summary>
+    /// Used by texts that are a single word, such as a miss or a parry.
+    /// </summary>
+    public MotionStyle wordMotion = new MotionStyle(true, 0.8f, 1.1f, 1f, 0.1f, 0.1f, 0.2f);
+
+    /// <summary>
+    /// Used by critical strikes, which jump out further and stay larger than other numbers.
+    /// </summary>
+    public MotionStyle criticalMotion = new MotionStyle(false, 0.4f, 1.8f, 1.25f, 0.1f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// Used by every other type.
+    /// </summary>
+    public MotionStyle numberMotion = new MotionStyle(false, 0.5f, 1.2f, 1f, 0.08f, 0.08f, 0.15f);
 
     /// <summary>
     /// Kept across content changes so sprites are reused; surplus ones are deactivated rather than
@@ -67,6 +92,96 @@
     }
 
     /// <summary>
+    /// Describes how one kind of text travels, pops in and fades out. Times are in seconds and
+    /// scales are factors on scaleTo. It is a class so that the inspector can serialize it.
+    /// </summary>
+    [System.Serializable]
+    public class MotionStyle
+    {
+        /// <summary>
+        /// True sends the text straight up, false toward a random point around its start.
+        /// </summary>
+        public bool straightUp = false;
+        public float distance = 1.5f;
+
+        /// <summary>
+        /// The scale runs from startScale to peakScale during popTime, then to restScale during
+        /// settleTime, and stays there.
+        /// </summary>
+        public float startScale = 1f;
+        public float peakScale = 1f;
+        public float restScale = 1f;
+        public float popTime = 0f;
+        public float settleTime = 0f;
+
+        /// <summary>
+        /// Length of the fade at the end of the text's life; 0 turns the fade off.
+        /// </summary>
+        public float fadeTime = 0f;
+
+        public MotionStyle()
+        {
+        }
+
+        public MotionStyle(bool straightUp, float startScale, float peakScale, float restScale,
+            float popTime, float settleTime, float fadeTime)
+        {
+            this.straightUp = straightUp;
+            this.startScale = startScale;
+            this.peakScale = peakScale;
+            this.restScale = restScale;
+            this.popTime = popTime;
+            this.settleTime = settleTime;
+            this.fadeTime = fadeTime;
+        }
+
+        /// <summary>
+        /// The way from the start point to the end point. Random styles give a new one per call.
+        /// </summary>
+        public Vector3 GetTravel()
+        {
+            Vector3 direction = straightUp ? Vector3.up : Random.onUnitSphere;
+            return direction * distance;
+        }
+
+        /// <summary>
+        /// Scale factor at the given time. A leg with a time of 0 is skipped.
+        /// </summary>
+        public float GetScale(float time)
+        {
+            if (time < popTime)
+            {
+                // Ease out: fast at first, slowing down toward the peak.
+                float left = 1f - time / popTime;
+                return Mathf.Lerp(startScale, peakScale, 1f - left * left);
+            }
+
+            time -= popTime;
+            if (time < settleTime)
+            {
+                return Mathf.SmoothStep(peakScale, restScale, time / settleTime);
+            }
+
+            return restScale;
+        }
+
+        /// <summary>
+        /// Alpha at the given time of a text that lives for life seconds. It is 1 until the fade
+        /// begins and 0 at the end. A fade longer than the life is cut to the life.
+        /// </summary>
+        public float GetAlpha(float time, float life)
+        {
+            float fade = Mathf.Min(fadeTime, life);
+            if (fade <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((life - time) / fade);
+        }
+    }
+
+    /// <summary>
     /// Snaps the text to the target plus targetOffset as soon as a new, non-null target is
     /// assigned.
     /// </summary>
@@ -99,7 +214,8 @@
 
     /// <summary>
     /// The sprites are rebuilt only when the text changes. Facing the camera and restarting the
-    /// motion happen on every assignment, even of the same value.
+    /// motion happen on every assignment, even of the same value. A motion that is still running is
+    /// abandoned, so it cannot return the text to the pool before the new one is over.
     /// </summary>
     public string content
     {
@@ -120,20 +236,35 @@
             }
 
             cachedTrans.forward = CGameWorld.GetCameraManager().mainCamTrans.forward;
+            StopAllCoroutines();
             StartCoroutine(TransitionCoroutine());
         }
     }
 
     /// <summary>
-    /// Clears the target and restores full alpha on every sprite so a reused instance starts fresh.
+    /// Clears the target and restores the base scale and full alpha on every sprite so a reused
+    /// instance starts fresh.
     /// </summary>
     private void OnDespawned()
     {
         mTarget = null;
         targetTrans = null;
+        cachedTrans.localScale = scaleTo;
+        SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the whole row, including sprites that are hidden at the moment.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
         for (int i = 0; i < uiSprites.Count; i++)
         {
-            uiSprites[i].alpha = 1;
+            if (uiSprites[i] == null)
+            {
+                continue;
+            }
+            uiSprites[i].alpha = alpha;
         }
     }
 
@@ -377,6 +508,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the style for a damage type. Types without a case of their own move like numbers.
+    /// </summary>
+    private MotionStyle GetMotionStyle(eDamageType type)
+    {
+        switch (type)
+        {
+            case eDamageType.Withstand:
+            case eDamageType.Parry:
+            case eDamageType.Miss:
+            case eDamageType.Lose:
+            case eDamageType.Win:
+                return wordMotion;
+            case eDamageType.CriticalStrike:
+                return criticalMotion;
+            default:
+                return numberMotion;
+        }
+    }
+
+    /// <summary>
+    /// Puts the text into the state its style has at the given time. The row is aligned around this
+    /// transform, so scaling it keeps the pivot point in place.
+    /// </summary>
+    private void ApplyMotion(MotionStyle style, float time, bool fade)
+    {
+        cachedTrans.localScale = scaleTo * style.GetScale(time);
+        SetAlpha(fade ? style.GetAlpha(time, lifeTime) : 1f);
+    }
+
     private void Clear()
     {
         CUtil.Destroy(rootNode);
@@ -464,17 +625,31 @@
     }
 
     /// <summary>
-    /// Resets the scale, sends the text from the target point toward a random point 1.5 units away,
-    /// and after 0.5 seconds hands it back to the pool. It reads targetTrans at once, so a target
-    /// must be set.
+    /// Sends the text from the target point along the way its style gives, animates scale and alpha
+    /// every frame, and after lifeTime seconds hands it back to the pool. It reads targetTrans at
+    /// once, so a target must be set.
     /// </summary>
     IEnumerator TransitionCoroutine()
     {
-        cachedTrans.localScale = scaleTo;
+        MotionStyle style = GetMotionStyle(mNode.type);
+        // Without a pool nothing takes the text away, so it stays visible instead of fading out
+        // and lingering unseen.
+        bool fade = PoolManager.Pools.ContainsKey(poolName);
+        ApplyMotion(style, 0f, fade);
+
         Vector3 mid = targetTrans.position + targetOffset;
-        Vector3 end = mid + Random.onUnitSphere * 1.5f;
+        Vector3 end = mid + style.GetTravel();
         CGameWorld.GetApp().motionBinder.BindEmit(cachedTrans, mid, end, 1.2f, 0f, 0.6f, false);
-        yield return new WaitForSeconds(0.5f);
+
+        float elapsed = 0f;
+        while (elapsed < lifeTime)
+        {
+            yield return null;
+            // The last step is clamped, so even a very long frame ends in the final state.
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, lifeTime);
+            ApplyMotion(style, elapsed, fade);
+        }
+
         if (!PoolManager.Pools.ContainsKey(poolName))
             yield break;
         PoolManager.Pools[poolName].Despawn(cachedTrans);
